Outside a network session, strikes leave gaps in the association reports. When an AI character runs a student strike offline, its summary is built and returned but never filed on the association, although boycotts and general strikes do file theirs. A general strike, whether started by a player or an AI, files its shared report on each association that walks out only when connected, so offline those associations stop work with no explanation. Offline games should record both. Boycotts, general strikes and student strikes should also share one way of reporting success or failure. Connected sessions must behave as they do today.

Three actions here end the same way. The boycott, the general strike and the student strike each decide on success or failure, build a sentence from the actor's name and one of two text keys, and then report it as major on success or minor on failure. Each spells this out by hand, and the three versions have drifted apart.

The drift shows most clearly in the student strike. It builds its text from StudentStrikesIAsuccess or StudentStrikesIAechec and then goes straight to the PhotonNetwork.IsConnected block. The boycott and the general strike both have a step in between, guarded by !dialogue, that calls AddRapport or AddRapportMineur. The student strike has no such step, so with no session its summary reaches the caller and nothing else.

The second gap is inside the general strike. For each association that joins, SetGreve(true) runs locally, and then, only when connected, the master client receives both the strike flag and the shared rapportmajeur text. The comment above says that text is filed as a major report on each striking association, which is true only online. Offline the flag is set and the explanation is dropped.

Take an AI student strike that succeeds with dialogue false and no connection. Under the present lines text becomes the actor's name followed by the success sentence, the connected block is skipped, and the method returns with no report filed. Under the new lines the same text is returned, and association.AddRapport(text) is called once first. If the strike fails, AddRapportMineur receives the failure sentence instead.

Take an offline general strike that two associations join. Today neither of them receives rapportmajeur, and only an AI run leaves anything at all, namely the summary on the association where the action started. With the change, each of the two receives rapportmajeur through AddRapport, and the AI summary on the starting association is still filed as major because i is above zero.

I could simply paste the missing !dialogue block into StudentStrikes. That would close the first gap and leave a third handwritten copy of the same ending, which is how the gap could arise in the first place. The connected halves also match: all three send SetInfluencePJ, then SetPartisansPJ, then a major or minor report to the master. That whole stretch is one operation, so I put it in a private method, PublishOutcome, which takes the outcome and the two text keys and returns the summary.

Keeping the influence and partisan messages inside that method is deliberate. If it only handled the report, the report would have to go out before those two values, or each caller would need its connected block split in two. With all three together, a boycott still sends influence, partisans and the report in that order, followed by the town relation values. The general strike still sends the same three before recomputing the faction scores and sending vitalite.

The local filing needs more care than passing dialogue through. The boycott and the general strike file locally for an AI even when connected, and also send the report to the master client. I leave that exactly as it is. If the master's handler for that message also files the report, an AI action run on the master probably records it twice, but that handler still has to be checked, and changing the existing behaviour is a separate decision.

For the student strike, though, I do not want to create that possible duplicate. Online it sends exactly one report today and files nothing locally. So the method takes a fileLocally argument rather than reading dialogue itself. The boycott and the general strike pass !dialogue, and the student strike passes !dialogue && !PhotonNetwork.IsConnected. A short comment at the call explains the difference, because otherwise it looks like an oversight someone would want to tidy away.

The shared general strike report follows a different rule, and I think it should. Online it goes to the master whether a player or an AI acts, since that branch never looks at dialogue. Offline there is no master to do the filing, so the local game should do it under the same condition. That makes it a plain else on the connection test, and a player's offline strike explains itself on the associations involved too. The player's own summary is still not filed locally, because dialogue is true and the panel carries the result.

One consequence is that the association where the general strike starts may be among those that walk out. In an offline AI run it then receives rapportmajeur during the loop and the actor's summary afterwards, which makes two major reports. They say different things, one about the strike and one about who led it, and the connected path already sends both to the same association in that case. I see no reason to suppress either.

The student strike's flag message stays outside the shared method, because neither the boycott nor the general strike sends SetGreve at that point. It becomes one condition on success and the connection, still sent after the report. The public signatures and returned strings do not change, which matters because AI code drives this class with a trailing false argument, as it does with PayTroops. The two text keys reach PublishOutcome as the same literals used now, so no translation entry is needed.

The comments have to follow the behaviour. The one in the general strike loop should say who files the shared report in each situation and that dialogue plays no part in it. The overview at the top describes reports going to the master client in a session, so it gains a sentence about the offline general strike. It also speaks of every action rather than every method returning the summary, since the class now has a helper that is not itself an action.

A test should pin the offline cases first: an AI student strike files exactly one report, major on success and minor on failure, and a player's student strike files none. An offline general strike should leave the shared report once on each association that joins and on none that refuses, for both values of dialogue. With a connection, the student strike should make no local filing call of its own, and the sequence of influence, partisans and report should be the same as today for all three actions. Comparing the returned text for success and failure would catch swapped keys, the easiest mistake to make with two adjacent string arguments.

@@ -7,8 +7,9 @@
  * localized summary string. With `dialogue` set to true, the method fills the shared dialogue
  * widgets and refreshes `associationpanel`; otherwise it files the summary as a report on the
  * association. When a Photon session is connected, changed values are pushed by RPC, with reports
- * and strike state sent to the master client. Every method returns the summary, which is empty
- * only for strike mediation.
+ * and strike state sent to the master client. Without a session, a general strike files its shared
+ * report directly on each association that joins it. Every action returns the summary, which is
+ * empty only for strike mediation.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -160,6 +161,34 @@
 
 
     /// <summary>
+    /// Closes an action that ends in a plain success or failure: builds the summary naming the
+    /// actor, reports it and returns it. A success is a major report and a failure a minor one.
+    /// `fileLocally` controls only the local copy; a connected session always informs the master.
+    /// </summary>
+    private string PublishOutcome(PnjManager pj, AssociationManager association, bool success, string successKey, string failureKey, bool fileLocally)
+    {
+        string text = I18n.DisplayText(pj.nom, true) + " " + I18n.DisplayText(success ? successKey : failureKey, true);
+
+        if (fileLocally)
+        {
+            if (success)
+                association.AddRapport(text);
+            else
+                association.AddRapportMineur(text);
+        }
+
+        if (PhotonNetwork.IsConnected)
+        {
+            // The actor's new totals are sent before the report that explains them.
+            pj.photonView.RPC("SetInfluencePJ", RpcTarget.All, new object[] { pj.Influence });
+            pj.photonView.RPC("SetPartisansPJ", RpcTarget.All, new object[] { pj.Partisans });
+            association.photonView.RPC(success ? "SetMajorReport" : "SetMinorReport", RpcTarget.MasterClient, new object[] { text });
+        }
+        return text;
+    }
+
+
+    /// <summary>
     /// Attempts a boycott whose success depends only on the association's vitalite and the actor's
     /// charisma, with no random roll. A failure builds vitalite toward the threshold for a later
     /// attempt.
@@ -283,30 +312,10 @@
                 DialoguesManager.manager.codeNoeudConversationB = "fin";
             }
         }
-        if (success)
-            text = I18n.DisplayText(pj.nom, true) + " " + I18n.DisplayText("BoycottJapanGoodsSuccessIA", true);
-        else
-            text = I18n.DisplayText(pj.nom, true) + " " + I18n.DisplayText("BoycottJapanGoodsEchecIA", true);
-
-
-        // An AI success is filed as a major report and a failure as a minor one, matching the RPCs
-        // sent below.
-        if (!dialogue)
-        {
-            if (success)
-                association.AddRapport(text);
-            else
-                association.AddRapportMineur(text);
-        }
+        text = PublishOutcome(pj, association, success, "BoycottJapanGoodsSuccessIA", "BoycottJapanGoodsEchecIA", !dialogue);
 
         if (PhotonNetwork.IsConnected)
         {
-            pj.photonView.RPC("SetInfluencePJ", RpcTarget.All, new object[] { pj.Influence });
-            pj.photonView.RPC("SetPartisansPJ", RpcTarget.All, new object[] { pj.Partisans });
-            if (success)
-                association.photonView.RPC("SetMajorReport", RpcTarget.MasterClient, new object[] { text });
-            else
-                association.photonView.RPC("SetMinorReport", RpcTarget.MasterClient, new object[] { text });
             // All six town relation values are sent to the master whatever the outcome, so it
             // receives the current state even on failure or when another bloc changed.
             association.localization.photonView.RPC("SetRelWorkersKMT", RpcTarget.MasterClient, new object[] { association.localization.rel_kmt_workers });
@@ -433,14 +442,17 @@
                     influence += 25 * i;
                     successList = successList + I18n.DisplayText(asscao.nom, true);
                     // Strike state is set locally and, when connected, on the master as well. The
-                    // shared general-strike text is filed as a major report on each striking
-                    // association.
+                    // shared general-strike text is a major report on each striking association:
+                    // sent to the master when connected, filed here otherwise. `dialogue` plays no
+                    // part in it, so a player's strike is explained there too.
                     asscao.SetGreve(true);
                     if (PhotonNetwork.IsConnected)
                     {
                         asscao.photonView.RPC("SetGreve", RpcTarget.MasterClient, new object[] { true });
                         asscao.photonView.RPC("SetMajorReport", RpcTarget.MasterClient, new object[] { rapportmajeur });
                     }
+                    else
+                        asscao.AddRapport(rapportmajeur);
                     // Each foreign interest costs the actor's faction 5 with that power, clamped
                     // to -100..100, and is noted in the result list.
                     if (asscao.JapaneseInterests)
@@ -507,32 +519,11 @@
                 DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("GreveGeneraleBtnB", true);
             }
         }
-        if (i > 0)
-        {
-
-            text = I18n.DisplayText(pj.nom, true)  + " " + I18n.DisplayText("GreveGeneraleSuccessIA", true);
-        }
-        else
-        {
-            text = I18n.DisplayText(pj.nom, true)  + " " + I18n.DisplayText("GreveGeneraleEchecIA", true);
-
-        }
-        if (!dialogue)
-        {
-            if (i > 0)
-                association.AddRapport(text);
-            else
-                association.AddRapportMineur(text);
-        }
+        // One association on strike is enough for the action to count as a success.
+        text = PublishOutcome(pj, association, i > 0, "GreveGeneraleSuccessIA", "GreveGeneraleEchecIA", !dialogue);
 
         if (PhotonNetwork.IsConnected)
         {
-            pj.photonView.RPC("SetInfluencePJ", RpcTarget.All, new object[] { pj.Influence });
-            pj.photonView.RPC("SetPartisansPJ", RpcTarget.All, new object[] { pj.Partisans });
-            if (i > 0)
-                association.photonView.RPC("SetMajorReport", RpcTarget.MasterClient, new object[] { text });
-            else
-                association.photonView.RPC("SetMinorReport", RpcTarget.MasterClient, new object[] { text });
             // Relations are recomputed once after all the Japan/UK/France changes, rather than
             // after each strike.
             pj.faction.SetRelationScoreWithAllFactions();
@@ -592,27 +583,14 @@
                 DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("StudentStrikesBtn", true);
             }
         }
-        if (success)
-        {
-            text = I18n.DisplayText(pj.nom, true)  + " " + I18n.DisplayText("StudentStrikesIAsuccess", true);
-        }
-        else
-        {
-            text = I18n.DisplayText(pj.nom, true)  + " " + I18n.DisplayText("StudentStrikesIAechec", true);
-        }
-        if (PhotonNetwork.IsConnected)
-        {
-            pj.photonView.RPC("SetInfluencePJ", RpcTarget.All, new object[] { pj.Influence });
-            pj.photonView.RPC("SetPartisansPJ", RpcTarget.All, new object[] { pj.Partisans });
-            if (success)
-                association.photonView.RPC("SetMajorReport", RpcTarget.MasterClient, new object[] { text });
-            else
-                association.photonView.RPC("SetMinorReport", RpcTarget.MasterClient, new object[] { text });
-            // The strike flag is sent to the master only on success, matching the local `SetGreve`
-            // call above.
-            if (success)
-                association.photonView.RPC("SetGreve", RpcTarget.MasterClient, new object[] { true });
-        }
+        // A connected session already sends this report to the master client, so the local copy is
+        // filed only for an AI strike played offline.
+        text = PublishOutcome(pj, association, success, "StudentStrikesIAsuccess", "StudentStrikesIAechec", !dialogue && !PhotonNetwork.IsConnected);
+
+        // The strike flag is sent to the master only on success, matching the local `SetGreve`
+        // call above.
+        if (success && PhotonNetwork.IsConnected)
+            association.photonView.RPC("SetGreve", RpcTarget.MasterClient, new object[] { true });
         if (dialogue)
             associationpanel.SetUp();
         return text;
